The tap tests place the parent only once, in the shared setup. Screens slide and scroll their panels, so a parent is often moved again after its children joined. Nothing checks that the child keeps following on a second move, or that it lands back where it started after a round trip. I want cases that pin this down for horizontal and vertical moves and for a move combined with an offset.

The `Parent` helper builds a 300x200 parent with a 50x40 child at (10, 20). It then sets the parent's `Left` and `Top` to 100 and 50, after the child has joined. The comment there says the child moves along. So the child covers x 110–160 and y 70–110, which is why a tap at (135, 90) reaches it in the existing theory. That is the only move the tests ever make. If `ctrl` got the first move right but mishandled a later one, for example by shifting children by the new position instead of by the difference, every current case would still pass. Moving panels after setup is what screens do, so this is the gap to close.

I add a theory beside `Tap_GoesToTheControlUnderTheFinger` that takes a move for the parent, an `OffsetX` for the child, and a tap point. I set the parent to `100 + moveX` and `50 + moveY` rather than using `+=`, so nothing depends on how the getter behaves. Extending the existing theory's rows with two more columns would also work, but it would touch seven good rows that describe a different point. A separate theory keeps each set readable, and the summary can explain its own numbers.

Worked values: moving 100 to the right puts the parent at x 200–500 and the child at x 210–260. A tap at (235, 90) now gives "child". The old spot (135, 90) lies outside both controls, so it gives "". The empty-click behaviour outside everything is already pinned by the (50, 20) row. Moving 60 down puts the parent at y 110–310 and the child at y 130–170. So (135, 150) gives "child", and (135, 90) falls above both and gives "". Combining the right move with `OffsetX` -100 puts the child at x 110–160, so a tap at (130, 90) gives "child". That tap lies outside the moved parent. This matches the existing (-100, 30) row, where an offset child is hit beyond its parent's bounds, so I am not inventing new routing rules.

The second place sits after `Tap_MovedOffTheControl_ClicksNothing`. It is a fact that moves the parent to (400, 300) and back to (100, 50), then taps twice. The tap at (135, 90) must reach the child. The tap at (165, 90), just past the child's right edge at 160 but still inside the parent, must reach the parent. The expected result is "child|parent". This catches any drift that builds up over repeated moves, which a single-move case cannot show. I do not assert `child.Left` directly, because whether it holds a relative or absolute value probably varies and is not what the tests care about. The taps are what users feel.

No existing check is changed or loosened. Both new tests reuse `Parent` and `Tap` exactly as the other tap tests do, and they run without `app.Run`, since `ctrl` is used without a graphics device in the same way elsewhere in these tap tests.

@@ -69,6 +69,28 @@
 			Assert.Equal(clicked, string.Join("|", clicks));
 		}
 
+		/// <summary>
+		/// Moving the parent again after the setup carries the child along: 100 to the right puts it at x 210,
+		/// 60 down puts it at y 130, and the old spot (135, 90) then hits neither. An offset still applies on top.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 0, 0, 235, 90, "child")]
+		[InlineData(100, 0, 0, 135, 90, "")]
+		[InlineData(0, 60, 0, 135, 150, "child")]
+		[InlineData(0, 60, 0, 135, 90, "")]
+		[InlineData(100, 0, -100, 130, 90, "child")]
+		public void Tap_FollowsTheParentWhenItMovesAgain(int moveX, int moveY, int offsetX, float x, float y, string clicked)
+		{
+			List<string> clicks = new List<string>();
+			ctrl child;
+			ctrl parent = Parent(clicks, out child);
+			parent.Left = 100 + moveX;
+			parent.Top = 50 + moveY;
+			child.OffsetX = offsetX;
+			Tap(parent, x, y);
+			Assert.Equal(clicked, string.Join("|", clicks));
+		}
+
 		[Fact]
 		public void Tap_MovedOffTheControl_ClicksNothing()
 		{
@@ -82,6 +104,22 @@
 			parent.MouseMove(new VALRABEX.Graphics.Vector2(300, 200));
 			parent.MouseUp(new VALRABEX.Graphics.Vector2(300, 200));
 			Assert.Empty(clicks);
+		}
+
+		[Fact]
+		public void Tap_ParentMovedAwayAndBack_ChildIsWhereItStarted()
+		{
+			List<string> clicks = new List<string>();
+			ctrl child;
+			ctrl parent = Parent(clicks, out child);
+			parent.Left = 400;
+			parent.Top = 300;
+			parent.Left = 100;
+			parent.Top = 50;
+			// every move shifts the child by the same step, so the round trip leaves it at x 110..160 again
+			Tap(parent, 135, 90);
+			Tap(parent, 165, 90);
+			Assert.Equal("child|parent", string.Join("|", clicks));
 		}
 
 		// 30 px text in a 300 px box, from one line high: a long text breaks at spaces (one two three / four five six /
